Each summary setting of an install can only be changed on its own, through a separate command. A screen or setup step that changes several settings together has to make several calls, and if one fails halfway the install keeps a mix of new and old values.

We want to be able to hand over any selection of the sales, point-of-sale, invoice and segment settings at once and have them all take effect or none of them. Settings that are not mentioned must stay as they are. The existing single-setting calls must keep working unchanged.

The comment above the first Update method states the situation plainly: each method sends the install key plus one named value to a command of its own, so changing several settings means several separate Execute calls made one after another. Nothing in that arrangement ties the calls together. Each is finished business once it returns, and a later failure has no way to reach back to it.

For one switch flipped on its own that is fine. It becomes a problem when the settings belong to one decision, such as an install that starts issuing invoices, stops using the point of sale and moves to another segment. The business layer today builds a new data access object for each single setting, so a caller wanting all three can only string calls together and hope that the last one succeeds.

Take UsePos false, UseNfe true and segment 7 as an example, with the segment command failing. Under the present lines UpdateUsePos and UpdateUseNfe have already done their work when UpdateSegment throws, so the install is left with the new flags and the old segment. With the new method the exception leaves the scope before Complete is reached, the transaction rolls back, and all three settings keep their earlier values.

The obvious alternative is one new command that takes all nine values. That would need a new stored command on the database side, which this code cannot supply by itself, and it would repeat rules that the single commands may already hold. Wrapping the existing Update methods in a TransactionScope reuses exactly the commands that run today, with the same parameter names and the same 180 second limit that UpdateSegment passes to Execute.

For the input I want a small class of nullable properties, not a method with nine optional arguments. Eight of the values are booleans, and a row of positional booleans is easy to get wrong at the call site without the compiler noticing. With an object initializer the caller names each setting, and null has a clear meaning: leave this one alone. I keep the property names in line with the existing parameters.

The difference between null and false matters here. If the caller sets only SellServices to false, HasValue is true for that one property, so UpdateSellServices runs with false and none of the other eight methods is called. A plain bool would have made every unset flag look like a request to switch it off. The same goes for the segment, where an int? distinguishes an untouched segment from segment 0, which is still passed on unchecked as it is now.

The scope's defaults need some care. A TransactionScope created without options runs at Serializable and uses the default transaction timeout, normally one minute, which is shorter than the 180 seconds a single command is allowed. A slow but healthy command could then be aborted by the scope around it. I set ReadCommitted, which is enough for a handful of writes, and take TransactionManager.MaximumTimeout so that the command limits matter first as far as the platform permits. A batch of very slow commands can still hit that maximum, in which case it rolls back as a whole, and that is the right outcome.

There is one trap in naming an isolation level. If a caller has already opened a transaction at another level, a Required scope that asks for a different one throws an ArgumentException. So I take the level of the current transaction when there is one and fall back to ReadCommitted only when there is none. In the joined case the outer scope has the final say: our Complete is only a vote, and the settings become permanent when the outer transaction commits.

An object with nothing set is harmless. No Update method runs, the scope completes empty, and no command is sent. A null argument fails on the first property access inside the scope, before anything is written. I see no reason to invent a special result for either case, and the method returns nothing, just like its neighbours.

All of this rests on how the Database helper behaves, and that has to be checked before anyone relies on it. Execute probably opens its connection inside the call, in which case the provider normally enlists it in the ambient transaction. If it reuses a connection opened earlier, or turns enlistment off in the connection string, the rollback would not cover the writes. It must also let a failed command's exception through: were it to log and swallow it, the scope would complete with the other changes in place.

The single methods keep their signatures and bodies, so every caller compiles and gets what it gets today. Some comments do need to follow. The sentence about several separate Execute calls now has to say that this holds when the methods are called individually, and point to the combined route. The remarks on the three invoice flags and on the unchecked segment gain a short note on how they carry over, because a reader of those methods would otherwise wonder.

A test against a real database should pin down three things. First, several values set together all show up afterwards and the unset ones are unchanged, including a flag that was true beforehand. Second, when a late command fails, the earlier ones are undone; the segment is the natural one to provoke because it runs last, provided the database rejects some segment value. Third, a call made inside an outer scope with a different isolation level neither throws nor survives when that outer scope is abandoned.

@@ -3,7 +3,8 @@
  * installAttributes.ClientId as the install key, so an instance always acts on the install
  * described by the attributes it was built with. The two reads and the Update methods use the
  * default database. The consultant calls target the Extranet database, and IsExtranetDbConfigured
- * lets callers check that database's connection string before using them.
+ * lets callers check that database's connection string before using them. UpdateSettings changes
+ * several settings of the install as one unit.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -14,6 +15,23 @@
 
 namespace RalsaZo.DataAccess
 {
+    /// <summary>
+    /// The settings to change in one UpdateSettings call. A property left null is not written, so
+    /// false and 0 are real values and not the same as leaving the setting alone.
+    /// </summary>
+    public class InstallSummaryChanges
+    {
+        public bool? SellProducts { get; set; }
+        public bool? SellServices { get; set; }
+        public bool? UseSaleOrder { get; set; }
+        public bool? UseEcommerce { get; set; }
+        public bool? UsePos { get; set; }
+        public bool? UseNfe { get; set; }
+        public bool? UseNfce { get; set; }
+        public bool? UseNfse { get; set; }
+        public int? SegmentID { get; set; }
+    }
+
     public class InstallSummaryInfoDataAccess
     {
         /// <summary>
@@ -52,8 +70,8 @@
 
         /// <summary>
         /// Each Update method follows one shape: the install key plus one named value, sent to a
-        /// command of its own. Changing several settings therefore means several separate Execute
-        /// calls made one after another.
+        /// command of its own. Calling several of them means several separate Execute calls made one
+        /// after another, each standing alone. UpdateSettings runs them as one unit instead.
         /// </summary>
         public void UpdateSellProducts(bool SellProducts)
         {
@@ -97,7 +115,8 @@
 
         /// <summary>
         /// UseNfe, UseNfce and UseNfse are three distinct flags, each written by its own command.
-        /// Setting one leaves the other two as they are.
+        /// Setting one leaves the other two as they are, and so does UpdateSettings when the other
+        /// two are null.
         /// </summary>
         public void UpdateUseNfe(bool UseNfe)
         {
@@ -124,7 +143,8 @@
         }
 
         /// <summary>
-        /// segmentID is passed on unchecked, so any int reaches the command.
+        /// segmentID is passed on unchecked, so any int reaches the command. The same holds for a
+        /// SegmentID given to UpdateSettings.
         /// </summary>
         public void UpdateSegment(int segmentID)
         {
@@ -135,6 +155,46 @@
         }
 
         /// <summary>
+        /// This writes every setting that has a value in changes inside one transaction, so either
+        /// all of them take effect or none does. It joins the caller's transaction if there is one,
+        /// and the result then depends on that transaction being committed.
+        /// </summary>
+        public void UpdateSettings(InstallSummaryChanges changes)
+        {
+            // A scope that joins a transaction must ask for the same isolation level. The default
+            // timeout of a scope can be shorter than the timeout of a single command.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                if (changes.SellProducts.HasValue)
+                    UpdateSellProducts(changes.SellProducts.Value);
+                if (changes.SellServices.HasValue)
+                    UpdateSellServices(changes.SellServices.Value);
+                if (changes.UseSaleOrder.HasValue)
+                    UpdateUseSaleOrder(changes.UseSaleOrder.Value);
+                if (changes.UseEcommerce.HasValue)
+                    UpdateUseEcommerce(changes.UseEcommerce.Value);
+                if (changes.UsePos.HasValue)
+                    UpdateUsePos(changes.UsePos.Value);
+                if (changes.UseNfe.HasValue)
+                    UpdateUseNfe(changes.UseNfe.Value);
+                if (changes.UseNfce.HasValue)
+                    UpdateUseNfce(changes.UseNfce.Value);
+                if (changes.UseNfse.HasValue)
+                    UpdateUseNfse(changes.UseNfse.Value);
+                if (changes.SegmentID.HasValue)
+                    UpdateSegment(changes.SegmentID.Value);
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// This returns true only when the Extranet connection string comes back non-null and
         /// non-empty. GetConsultant and ConsultantDisable both depend on that database.
         /// </summary>
